The check tree can only be toggled with the mouse. A user who moves through the nodes with the keyboard has no way to check or uncheck the selected node, so the control is awkward to use without a mouse. Pressing the space bar should toggle the selected node just as clicking its check image does. That includes spreading to descendants, ignoring disabled nodes, and raising BeforeCheck (which can cancel) and AfterCheck.

Today the only path that changes a node's check state is `CWCheckTreeView_MouseDown`. It hit-tests the click and acts only when the location is `TreeViewHitTestLocations.StateImage` and the node's `StateImageIndex` is below 2. It then raises `beforeCheckHandler` with `TreeViewAction.ByMouse`, flips the node through `DoSelect`, and raises `afterCheckHandler`. Because `CheckBoxes` is hidden and always returns false, the native keyboard toggling that a stock TreeView offers is not available. A focused tree with a selected node therefore ignores the space bar completely. Keyboard users cannot make a selection at all, and `GetCheckedNodes` and `AnyNodeSelected` can only ever reflect mouse work.

I want the space bar to do exactly what a click on the state image does. I don't want to duplicate the event-raising and toggling block, so I am moving it into one private `ToggleNode(TreeNode, TreeViewAction)` method. The mouse handler keeps its hit test and its index-below-2 guard and passes `TreeViewAction.ByMouse`. A new `KeyDown` handler, wired in `InitializeComponent` next to the existing `MouseDown` subscription, passes `TreeViewAction.ByKeyboard`. That way handlers of the hidden `BeforeCheck` and `AfterCheck` events get the same node and can tell how the change came about. Cancelling in `BeforeCheck` still returns before `DoSelect`. I considered overriding `OnKeyDown` instead, but the class already reacts to input through a subscribed handler, and doing the same keeps the style consistent.

The key handler acts only for `Keys.Space` with no modifiers, so Ctrl+Space or Shift+Space keep whatever meaning the host gives them. It also requires a non-null `SelectedNode` whose `StateImageIndex` is below 2, which matches the rule that disabled nodes at index 2 ignore clicks. When it acts, it sets `SuppressKeyPress`. This marks the event handled and stops the space character from reaching the native control, where it would otherwise probably drive the type-ahead search by node text. `DoSelect` and `GetChecked` stay as they are, so spreading to descendants works the same for both inputs. The doc comment on `beforeCheckHandler` currently says the delegate is invoked only by the mouse handler. That will no longer be true, so I am rewording it to name both inputs. It still holds that setting `StateImageIndex` in code raises nothing.

For example, take a selected parent at index 0 with one child at index 0, and press Space. Today nothing changes: both stay at 0 and no event fires. Afterwards `BeforeCheck` fires with `Action` equal to `ByKeyboard`, both nodes become 1, `GetCheckedNodes` returns parent then child, and `AfterCheck` fires. Pressing Space while the selected node is at index 2 does nothing both now and after the change.

A test should select a node and send a space key, then check three things: the state flips and spreads to children, `BeforeCheck` sees `TreeViewAction.ByKeyboard`, and a cancelling handler leaves every index unchanged. It should also cover a disabled selected node and Space with a modifier, neither of which should change anything. The existing mouse expectations, such as `GetCheckedNodes` returning parent then child after a parent click, must still hold.

@@ -22,8 +22,8 @@
 
 		/// <summary>
 		/// Backing delegate for the hidden BeforeCheck event; it stays null until a handler is
-		/// added and is invoked only by the mouse handler, so setting StateImageIndex in code
-		/// raises no event.
+		/// added and is invoked only when a node is toggled by the mouse or the space bar, so
+		/// setting StateImageIndex in code raises no event.
 		/// </summary>
 		private TreeViewCancelEventHandler beforeCheckHandler;
 
@@ -59,6 +59,7 @@
 			this.ShowLines = false;
 			this.StateImageList = this.checkImages;
 			this.MouseDown += new MouseEventHandler(this.CWCheckTreeView_MouseDown);
+			this.KeyDown += new KeyEventHandler(this.CWCheckTreeView_KeyDown);
 			this.ResumeLayout(false);
 		}
 		
@@ -138,32 +139,49 @@
 			if (((hitTestInfo.Location == TreeViewHitTestLocations.StateImage)
 						&& (hitTestInfo.Node.StateImageIndex < 2)))
 			{
-				if ((this.beforeCheckHandler != null))
-				{
-					TreeViewCancelEventArgs cancelEventArgs = new TreeViewCancelEventArgs(hitTestInfo.Node, false, TreeViewAction.ByMouse);
-					this.beforeCheckHandler(this, cancelEventArgs);
-					if (cancelEventArgs.Cancel)
-					{
-						return;
-					}
-				}
-				
-				// For example, clicking a parent at 0 sets it to 1, and DoSelect then sets every
-				// descendant at 0 or 1 to 1 as well.
-				if ((hitTestInfo.Node.StateImageIndex == 0))
-				{
-					this.DoSelect(hitTestInfo.Node, 1);
-				}
-				else
-				{
-					this.DoSelect(hitTestInfo.Node, 0);
-				}
-				
-				if ((this.afterCheckHandler != null))
-				{
-					TreeViewEventArgs eventArgs = new TreeViewEventArgs(hitTestInfo.Node, TreeViewAction.ByMouse);
-					this.afterCheckHandler(this, eventArgs);
-				}
+				this.ToggleNode(hitTestInfo.Node, TreeViewAction.ByMouse);
+			}
+		}
+
+		private void CWCheckTreeView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The space bar toggles the selected node like a click on its state image; nodes at
+			// index 2 are ignored, and modified presses are left to the host.
+			if (((e.KeyCode == Keys.Space) && (e.Modifiers == Keys.None)
+						&& (this.SelectedNode != null) && (this.SelectedNode.StateImageIndex < 2)))
+			{
+				this.ToggleNode(this.SelectedNode, TreeViewAction.ByKeyboard);
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void ToggleNode(TreeNode node, TreeViewAction action)
+		{
+			if ((this.beforeCheckHandler != null))
+			{
+				TreeViewCancelEventArgs cancelEventArgs = new TreeViewCancelEventArgs(node, false, action);
+				this.beforeCheckHandler(this, cancelEventArgs);
+				if (cancelEventArgs.Cancel)
+				{
+					return;
+				}
+			}
+			
+			// For example, toggling a parent at 0 sets it to 1, and DoSelect then sets every
+			// descendant at 0 or 1 to 1 as well.
+			if ((node.StateImageIndex == 0))
+			{
+				this.DoSelect(node, 1);
+			}
+			else
+			{
+				this.DoSelect(node, 0);
+			}
+			
+			if ((this.afterCheckHandler != null))
+			{
+				TreeViewEventArgs eventArgs = new TreeViewEventArgs(node, action);
+				this.afterCheckHandler(this, eventArgs);
 			}
 		}
 
